The hits pie and its legend can disagree. The legend has room for five categories, yet every later category still gets its own slice, with a bare number, the default fill and nothing saying what it is. Legend entries are also never taken down, so one can outlive its category when the list shrinks.

Every slice should be identifiable, and every legend entry should have a slice. Show the categories after the fifth as one grey slice labelled "Other" plus its hits, or with the category's own name if only one is left over. That slice should count when choosing the label unit.

The chart and the legend are filled by the same loop, but they have different limits. The loop runs over all of chartData and adds a slice each time, while the switch inside it only knows indexes 0 to 4. From index 5 onwards nothing matches, so the slice exists with whatever fill the chart picks, its label is only the hit count, and no name appears anywhere. A reader sees a wedge with a number and cannot tell what it stands for.

The second mismatch runs the other way. Each case sets a label and an image to visible, and the comment on the legend fields says outright that the code never hides them. If the controls keep their state across a postback, which is probably how this page behaves, a list that shrinks from five categories to three leaves entries four and five on screen with names that no longer have a slice. Both problems come down to one missing rule: legend and pie should describe the same set.

The obvious route for the first half is a longer legend, but the legend is five declared image and label pairs that probably have matching markup. A sixth pair would need markup too, and it would only move the limit to six. Simply dropping the later categories is worse, because the remaining slices would then add up to a whole that leaves out real traffic.

Folding the tail into one slice keeps the total right and bounds the chart at six slices. Since there is no legend entry for that slice, its name has to travel on the slice label itself, ahead of the count. I use a neutral grey pair for its fill, so it does not look like one of the five coloured legend slots and no longer depends on the chart's default.

If exactly one category is left over, calling it "Other" would hide a name I already have at no gain. In that case the slice carries the category's own NameValue. It still gets the grey fill and the name on the slice, because the reason for both is the absence of a legend entry, and that holds for one leftover just as it does for ten.

The label scale needs care. MaxHits is currently the largest single count, and the header comment says all labels switch to thousands once it reaches 1000. A combined slice can be bigger than any single category, so the sum has to take part in that maximum. Otherwise the largest wedge on the chart could show a four-digit number while the rule says it should be in thousands. I leave the existing maximum loop alone and raise MaxHits afterwards with the sum of the tail.

Take ten categories with 900, 500, 400, 300, 250, 240, 230, 220, 210 and 200 hits. Today MaxHits is 900, so there are ten slices with plain counts, and the last five have no name. With the new lines NamedCount is 5, RemainderCount is 5 and RemainderHits is 1100, which lifts MaxHits to 1100. There are six slices, the sixth is named "Other", and all six labels are in thousands, so the first one reads as 0.9 thousand instead of 900. That change of unit is visible to users, which is why the request has to spell it out.

A smaller case is six categories with 50, 40, 30, 20, 10 and 5 hits, the last one called News. Today the sixth slice reads just "5". Afterwards RemainderCount is 1 and RemainderHits is 5, MaxHits stays 50, and the slice reads "News 5". The first five keep their labels, names and colours.

With five categories or fewer the tail loop never runs, RemainderHits is 0 and MaxHits is untouched, so the slices and their labels come out as they do now. What differs there is only the legend: all five pairs are hidden first, and then just the ones with a category are shown again. An empty list leaves the whole legend hidden, which fits the "No Data" message on the plot area.

I hide the legend straight after the series are cleared, before anything reads chartData. If filling fails partway, the legend then holds only entries that this pass has reached, not a mixture with an earlier one. For the same reason each slice is added before its legend pair is shown, so an entry never appears ahead of its slice.

Keeping the switch and adding a default branch would be possible, but the default would have to accumulate a sum while the labels before it already need the final MaxHits. The tail has to be known before the first label is made. Once that is so, the five cases differ only in which controls and which two colours they touch, and an index says that more plainly. I carry the colour values over exactly, because the existing comment ties them to the bandwidth chart.

The colours can be static arrays because they are constants. The controls cannot sit in field initialisers, since at that point the page framework has not assigned them yet, so the label and image arrays are built when they are needed. The length of the main colour array serves as the number of legend slots, which means the second colour array and the two control arrays must stay at five as well. They sit close enough together that I am comfortable with that.

Leftovers are taken by position in the list, not by size. The present loop already gives the legend to the first five entries in list order, and I do not want to re-rank data here. If the list arrives sorted by hits, which its name suggests but which should be checked, the tail is also the smallest part. A tail whose counts are all zero still yields one slice labelled with 0, in place of several bare zero labels today.

Nothing changes for the rest of the program. The dashboard still exposes TopCategoriesByHits as an ITopCategoriesByHitsChart, and I only read the list that comes with it; the control fields keep their names and types. Tests should pin down lists of zero, three, five, six and ten entries: the number of slices, which legend pairs are visible, the name on the sixth slice, and the unit when only the combined sum reaches 1000. A fill with five entries followed by one with three on the same control covers the stale legend.

@@ -1,10 +1,11 @@
 /*
  * Draws a pie chart of the top categories by hit count, with a five-entry legend beside it. On
  * page load the control takes the dashboard data object from its hosting page and passes that
- * object's hits category list to the chart builder. The builder clears the chart, finds the
- * largest count, and adds one slice per category. It gives the first five slices a legend entry
- * and a two-tone colour. Each slice label comes from a helper that switches every label to
- * thousands once the largest count reaches 1000.
+ * object's hits category list to the chart builder. The builder clears the chart, hides the
+ * legend, and finds the largest slice. Each of the first five categories gets a slice with a
+ * legend entry and a two-tone colour. Any further ones share a single grey slice that carries
+ * its name in its own label. The counts are formatted by a helper that switches every label to
+ * thousands once the largest slice reaches 1000.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         protected RadChart ChartHitsPie;
         /// <summary>
         /// These five image and label pairs form the legend: pair n describes the slice at index
-        /// n-1. This code sets them visible but never hides them.
+        /// n-1. All pairs are hidden before the chart is filled, and only those that have a slice
+        /// are shown again.
         /// </summary>
         protected System.Web.UI.WebControls.Image imgHitsSegment1;
         protected System.Web.UI.WebControls.Label lblHitsSegment1;
@@ -42,6 +44,30 @@
         protected System.Web.UI.WebControls.Image imgHitsSegment5;
         protected System.Web.UI.WebControls.Label lblHitsSegment5;
 
+        // Each slot's colour pair matches the bandwidth chart, so slot n looks the same in both
+        // widgets. There is one pair per legend entry.
+        private static readonly Color[] SegmentMainColors = new Color[]
+        {
+            Color.FromArgb(138, 215, 227),
+            Color.FromArgb(218, 195, 141),
+            Color.FromArgb(146, 209, 105),
+            Color.FromArgb(200, 122, 215),
+            Color.FromArgb(89, 130, 235)
+        };
+        private static readonly Color[] SegmentSecondColors = new Color[]
+        {
+            Color.FromArgb(65, 177, 201),
+            Color.FromArgb(176, 142, 57),
+            Color.FromArgb(98, 178, 42),
+            Color.FromArgb(155, 38, 174),
+            Color.FromArgb(16, 61, 131)
+        };
+
+        // Name and colours of the slice that combines the categories without a legend entry.
+        private const string RemainderName = "Other";
+        private static readonly Color RemainderMainColor = Color.FromArgb(210, 210, 210);
+        private static readonly Color RemainderSecondColor = Color.FromArgb(150, 150, 150);
+
         protected void Page_Load(object sender, EventArgs e)
         {
             IDashboard dashboard_obj;
@@ -80,68 +106,60 @@
                     this.ChartHitsPie.Series[i].Clear();
                 }
 
+                // Hide the legend, so that no entry outlives its category.
+                System.Web.UI.WebControls.Label[] LegendLabels = GetLegendLabels();
+                System.Web.UI.WebControls.Image[] LegendImages = GetLegendImages();
+                for (int i = 0; i < LegendLabels.Length; i++)
+                {
+                    LegendLabels[i].Visible = false;
+                    LegendImages[i].Visible = false;
+                }
+
                 // Get PieChart series and adjust properties.
                 ChartSeries sSeries = this.ChartHitsPie.Series[0];
                 sSeries.Type = ChartSeriesType.Pie;
                 sSeries.Appearance.DiameterScale = 0.5;
 
-                // The largest count sets the scale for all labels. An empty list leaves 0, and
-                // each label then shows the raw count.
+                // The largest slice sets the scale for all labels. This loop finds the largest
+                // single count, and the combined slice is considered below.
                 long MaxHits = 0;
                 for (int i = 0; i < chartData.Count; i++)
                 {
                     MaxHits = Math.Max(MaxHits, Convert.ToInt64(chartData[i].CountValue));
                 }
 
+                // Categories beyond the legend are added up and drawn as one slice. That slice
+                // can be the largest one, so it takes part in the scale.
+                int NamedCount = Math.Min(chartData.Count, SegmentMainColors.Length);
+                int RemainderCount = chartData.Count - NamedCount;
+                long RemainderHits = 0;
+                for (int i = NamedCount; i < chartData.Count; i++)
+                {
+                    RemainderHits += Convert.ToInt64(chartData[i].CountValue);
+                }
+                MaxHits = Math.Max(MaxHits, RemainderHits);
+
                 // Set Chart data.
-                for (int i = 0; i < chartData.Count; i++)
+                for (int i = 0; i < NamedCount; i++)
                 {
                     string strTextValue = GetPieSegmentHitsLabel(chartData[i].CountValue, MaxHits);
-                    // Slices are appended in list order, so Items[i] below is the slice just
-                    // added.
-                    sSeries.AddItem(Convert.ToDouble(chartData[i].CountValue), strTextValue);
-                    // Only the first five categories get a legend line and custom colours. Any
-                    // further ones are drawn with the chart's default fill.
-                    switch (i)
+                    AddPieSegment(sSeries, i, chartData[i].CountValue, strTextValue, SegmentMainColors[i], SegmentSecondColors[i]);
+                    LegendLabels[i].Text = Convert.ToString(chartData[i].NameValue);
+                    LegendLabels[i].Visible = true;
+                    LegendImages[i].Visible = true;
+                }
+
+                if (RemainderCount > 0)
+                {
+                    // A single leftover category keeps its own name.
+                    string strRemainderName = RemainderName;
+                    if (RemainderCount == 1)
                     {
-                        case 0:
-                            this.lblHitsSegment1.Visible = true;
-                            this.imgHitsSegment1.Visible = true;
-                            this.lblHitsSegment1.Text = Convert.ToString(chartData[i].NameValue);
-                            // Each slot's colour pair matches the bandwidth chart, so slot n looks
-                            // the same in both widgets.
-                            this.ChartHitsPie.Series[0].Items[i].Appearance.FillStyle.MainColor = Color.FromArgb(138, 215, 227);
-                            this.ChartHitsPie.Series[0].Items[i].Appearance.FillStyle.SecondColor = Color.FromArgb(65, 177, 201);
-                            break;
-                        case 1:
-                            this.lblHitsSegment2.Visible = true;
-                            this.imgHitsSegment2.Visible = true;
-                            this.lblHitsSegment2.Text = Convert.ToString(chartData[i].NameValue);
-                            this.ChartHitsPie.Series[0].Items[i].Appearance.FillStyle.MainColor = Color.FromArgb(218, 195, 141);
-                            this.ChartHitsPie.Series[0].Items[i].Appearance.FillStyle.SecondColor = Color.FromArgb(176, 142, 57);
-                            break;
-                        case 2:
-                            this.lblHitsSegment3.Visible = true;
-                            this.imgHitsSegment3.Visible = true;
-                            this.lblHitsSegment3.Text = Convert.ToString(chartData[i].NameValue);
-                            this.ChartHitsPie.Series[0].Items[i].Appearance.FillStyle.MainColor = Color.FromArgb(146, 209, 105);
-                            this.ChartHitsPie.Series[0].Items[i].Appearance.FillStyle.SecondColor = Color.FromArgb(98, 178, 42);
-                            break;
-                        case 3:
-                            this.lblHitsSegment4.Visible = true;
-                            this.imgHitsSegment4.Visible = true;
-                            this.lblHitsSegment4.Text = Convert.ToString(chartData[i].NameValue);
-                            this.ChartHitsPie.Series[0].Items[i].Appearance.FillStyle.MainColor = Color.FromArgb(200, 122, 215);
-                            this.ChartHitsPie.Series[0].Items[i].Appearance.FillStyle.SecondColor = Color.FromArgb(155, 38, 174);
-                            break;
-                        case 4:
-                            this.lblHitsSegment5.Visible = true;
-                            this.imgHitsSegment5.Visible = true;
-                            this.lblHitsSegment5.Text = Convert.ToString(chartData[i].NameValue);
-                            this.ChartHitsPie.Series[0].Items[i].Appearance.FillStyle.MainColor = Color.FromArgb(89, 130, 235);
-                            this.ChartHitsPie.Series[0].Items[i].Appearance.FillStyle.SecondColor = Color.FromArgb(16, 61, 131);
-                            break;
+                        strRemainderName = Convert.ToString(chartData[NamedCount].NameValue);
                     }
+                    // This slice has no legend entry, so its label carries the name as well.
+                    string strRemainderText = strRemainderName + " " + GetPieSegmentHitsLabel(RemainderHits, MaxHits);
+                    AddPieSegment(sSeries, NamedCount, RemainderHits, strRemainderText, RemainderMainColor, RemainderSecondColor);
                 }
 
                 // Adjust Chart Font and text options.
@@ -158,6 +176,30 @@
                 // Errors are logged and swallowed, so a partial chart can still be rendered.
                 DebugHelper.LogError(ex, "LANDETRO.WebMonitor.GUI");
             }
+        }
+        /// <summary>
+        /// This method adds one slice and sets its two-tone colour. Slices are appended in order,
+        /// so Index must be the number of slices added before this one.
+        /// </summary>
+        private void AddPieSegment(ChartSeries sSeries, int Index, long Hits, string strText, Color MainColor, Color SecondColor)
+        {
+            sSeries.AddItem(Convert.ToDouble(Hits), strText);
+            sSeries.Items[Index].Appearance.FillStyle.MainColor = MainColor;
+            sSeries.Items[Index].Appearance.FillStyle.SecondColor = SecondColor;
+        }
+        /// <summary>
+        /// This method returns the legend labels in slot order.
+        /// </summary>
+        private System.Web.UI.WebControls.Label[] GetLegendLabels()
+        {
+            return new System.Web.UI.WebControls.Label[] { lblHitsSegment1, lblHitsSegment2, lblHitsSegment3, lblHitsSegment4, lblHitsSegment5 };
+        }
+        /// <summary>
+        /// This method returns the legend images in slot order.
+        /// </summary>
+        private System.Web.UI.WebControls.Image[] GetLegendImages()
+        {
+            return new System.Web.UI.WebControls.Image[] { imgHitsSegment1, imgHitsSegment2, imgHitsSegment3, imgHitsSegment4, imgHitsSegment5 };
         }
         /// <summary>
         /// This method is used to set the pie segment labels. It shows only two digits after decimal point.
